The chart test helper takes at most two series because its colour table holds only two entries. So stacking is only checked for one series standing on one other. It is never checked that a third series stands on the combined totals of both series before it, for bars or for areas.

The `Chart` helper indexes `colours` by series number to set each series' line and symbol colour. With only `Color.Red` and `Color.Blue` in the table, a third series would index past the end. The summary comment says this outright: Chart takes at most two series. As a result, `StackedSeriesReachTheirTotals` can only show series 1 sitting on series 0. That is the simplest case of stacking. It does not show that the running total carries across more than one series below, and a stacker that only added the immediately preceding series would still pass.

The least intrusive way to lift the limit is to add a third colour to the table and fix the comment to say three. The helper's loop already works for any number of series once the colour lookup is in range. I prefer this to deriving colours from the index or wrapping the index. Each series keeps a fixed, recognisable colour that a pixel check could name. I pick `Color.Green` because no existing test looks for it. The alarm zone test looks for yellow, and the other tests that check pixels look for red or a darker red.

The new theory runs for `Bar` and `Area`, like the existing stacking test. It uses three series of three points each: { 3, 5, 2 }, { 4, 6, 1 } and { 2, 1, 3 }. At X = 2 the third series stands on 5 + 6 = 11 and reaches 12. At X = 3 it stands on 2 + 1 = 3 and reaches 6. The largest total is 12, at X = 2, so the Y axis maximum must reach at least 12. Today a chart like this cannot be built. `colours[2]` would throw `IndexOutOfRangeException` inside `Chart`. With the wider table it builds normally.

The existing stacking test relies on `PointOf` returning a stacked series' top, not its raw value. I probably can rely on that here too. The new test pins `PointOf(chart, 2, 1)` to `Pixel(chart, 2, 12)` within a pixel, and `PointOf(chart, 2, 2)` to `Pixel(chart, 3, 6)`. A stacker that added only the series directly below would put these at 7 and 4 instead, many pixels away. The same one-pixel tolerance as the neighbouring test allows for rounding.

@@ -8,9 +8,9 @@
 	public class ChartTypesTests
 	{
 		/// <summary>
-		/// Indexed by series, so Chart takes at most two series.
+		/// Indexed by series, so Chart takes at most three series.
 		/// </summary>
-		static readonly Color[] colours = { Color.Red, Color.Blue };
+		static readonly Color[] colours = { Color.Red, Color.Blue, Color.Green };
 
 		// a chart of the type, one series per entry: its Y, Y1, Y2, Y3 at X = 1, 2, 3 ...
 		static C1Chart Chart(Chart2DTypeEnum type, params double[][][] series)
@@ -124,6 +124,25 @@
 			Assert.InRange(PointOf(chart, 1, 3).Y - Pixel(chart, 4, 7).Y, -1, 1);
 		}
 
+		// a third stacked series stands on the totals of both series before it
+		[Theory]
+		[InlineData(Chart2DTypeEnum.Bar)]
+		[InlineData(Chart2DTypeEnum.Area)]
+		public void ThirdStackedSeriesStandsOnBothBefore(Chart2DTypeEnum type)
+		{
+			C1Chart chart = Chart(type, Ys(new double[] { 3, 5, 2 }), Ys(new double[] { 4, 6, 1 }),
+				Ys(new double[] { 2, 1, 3 }));
+			chart.ChartGroups[0].Stacked = true;
+			chart.GetImage();
+
+			// At X = 2 series 2 stands on 5 + 6 = 11, reaching 12; at X = 3 on 2 + 1 = 3, reaching 6.
+			Assert.True(chart.ChartArea.AxisY.Max >= 12);
+			Point top = PointOf(chart, 2, 1), total = Pixel(chart, 2, 12);
+			Assert.InRange(top.X - total.X, -1, 1);
+			Assert.InRange(top.Y - total.Y, -1, 1);
+			Assert.InRange(PointOf(chart, 2, 2).Y - Pixel(chart, 3, 6).Y, -1, 1);
+		}
+
 		// a cluster takes ClusterWidth percent of the X spacing, its bars overlapping by ClusterOverlap percent
 		[Fact]
 		public void ClusteredBarsShareTheClusterWidth()
